The test plumbing repeats itself. Pumping the message loop for a fixed time and pumping until a condition holds are written as two separate loops, each with its own stopwatch, `Application.DoEvents` and ten-millisecond sleep. Taking a safe copy of the open forms is written out twice, once in `ResetState` and once in the dialog answerer, and the second copy buries the message-box check inside a long expression. Please fold each of these into one place so that a later change to how tests pump or find forms happens once. Every existing test must behave exactly as it does today.

Two near-identical loops keep the WinForms message loop turning while the test thread waits. `PumpUntil` starts a stopwatch and loops while its condition is false. On each pass it first checks whether more than `timeoutMs` milliseconds have gone by, and throws a `TimeoutException` if so. Otherwise it calls `Application.DoEvents` and sleeps ten milliseconds. `Pump` starts its own stopwatch, loops while fewer than `ms` milliseconds have gone by, and does the same `DoEvents` plus sleep. Both write the sleep as `System.Threading.Thread.Sleep` even though `System.Threading` is already imported. The body that does the pumping is the same in both. Only the reason for continuing differs.

The open forms are copied twice. `ResetState` disposes every open form by walking `Application.OpenForms.Cast<Form>().ToList()`. The copy matters because disposing a form removes it from the live collection. The dialog answerer's timer does the same walk with a `Where` on the type name "MessageBoxForm" before the `ToList`, and it needs the copy for the same reason: setting `DialogResult` on a modal box closes it. That name check is the one place the tests decide what counts as a message box, and it is hard to spot inside a single long line.

For the loops, I want one private helper that pumps as long as a predicate says to keep going. `Pump` and `PumpUntil` then only state their reason to continue. I considered a helper that took a condition and a time limit and returned whether the condition was met. `Pump` would pass a condition that never holds, and `PumpUntil` would throw when the helper reports failure. That shape forces one comparison for both callers. `Pump` stops at elapsed ≥ ms, while `PumpUntil` gives up only at elapsed > timeoutMs, so one of them would shift by a tick at the boundary. I don't want even that difference. So the helper takes a single `keepPumping` function, and each caller keeps its own stopwatch and its own comparison inside the lambda it passes.

`Pump` becomes a stopwatch plus a call that keeps pumping while `watch.ElapsedMilliseconds < ms`, which is exactly today's loop condition. `PumpUntil` passes a lambda that keeps today's order of checks. It returns false, meaning stop, as soon as the condition holds. If the condition is still false and elapsed is greater than `timeoutMs`, it throws the same `TimeoutException` with the same text. Otherwise it returns true. The condition is still evaluated before the time check on every pass, as in the present `while (!condition())` head followed by the `if`. The exception is thrown from inside the lambda and passes straight through the helper, so callers see the same exception type and message.

Take `TestSupport.Pump(300)`. Today it pumps in ten-millisecond steps until the stopwatch reads 300 or more, then returns. Afterwards the lambda `() => watch.ElapsedMilliseconds < 300` gives true on each pass until the stopwatch reaches 300, so the number of passes and the exit point are the same.

Take `PumpUntil(() => sehir.Enabled)` with the default 15000. If the combo box turns enabled on the fourth pass, both versions run three rounds of `DoEvents` and return on the fourth condition check. If it never turns enabled, both throw "Condition not reached in 15000 ms" on the first pass where the stopwatch exceeds 15000.

For the forms, I want a private `OpenForms()` that returns the materialised list, with a short comment on why it is a copy. I also want a private `IsMessageBox(Form)` that holds the type-name comparison and a comment saying the type is known only by name. `ResetState` then walks `OpenForms()`. The answerer walks `OpenForms().Where(IsMessageBox)`. Both helpers are private statics on `TestSupport`, which the nested `DialogAnswerer` can reach. They go right after `FormsOnThisThread`, next to the other form plumbing, instead of becoming public API that test classes might start to depend on.

The answerer's order changes slightly. Today it filters and then copies. Afterwards it copies every open form and filters the copy lazily. Setting `DialogResult` on a box mutates `Application.OpenForms`, not the copied list. So the lazy `Where` over the copy is just as safe, and it yields the same boxes in the same order. The captions list still fills in the order the boxes are found, so the captions that the settings tests return stay the same.

Nothing public changes. `AppData`, `StubUrl`, `ResetState`, `SaveDistrict`, `PumpUntil` (with its optional `timeoutMs`), `Pump`, `DialogAnswerer` with its `Captions` and `Dispose`, and `Find<T>` keep their signatures. The settings tests call `PumpUntil` with lambdas over control state and over `SmartMonthlyCache.Load()`, call `Pump(300)`, and create `new TestSupport.DialogAnswerer(answer)`, and they compile and run as they do now. The DialogAnswerer comment still says the message loop must run through `PumpUntil` for it to act, and that stays true because `PumpUntil` still calls `DoEvents` through the helper. `FormsOnThisThread`, the settings reset and the app-data deletion in `ResetState` stay where they are.

Edge cases are few. `Pump(0)` or a negative value: the lambda returns false on its first call, so nothing is pumped, as now. A condition that is already true makes `PumpUntil` return at once without pumping. A zero timeout with a false condition throws on the first pass, because any elapsed time of one millisecond or more is greater than zero; until then it pumps, as today. A condition that throws still throws straight out to the test, because it runs inside the lambda with nothing catching it.

No new test is needed for this plumbing, since every window test already uses it. Those tests are what pin it down. The settings tests that wait for the city and district combo boxes check that `PumpUntil` still returns once a condition turns true. The tests that answer message boxes check that `OpenForms().Where(IsMessageBox)` still finds the boxes and records their captions. Any test that runs after one left a form open checks that `ResetState` still disposes every open form. If a timeout starts firing where it did not before, or captions come back empty, the helpers have drifted from the old loops.

@@ -22,7 +22,7 @@
         public static void ResetState()
         {
             FormsOnThisThread();
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in OpenForms())
                 form.Dispose();
             Settings.Default.Reset();
             Settings.Default.Reload();
@@ -46,6 +46,15 @@
             SynchronizationContext.SetSynchronizationContext(context);
         }
 
+        /// <summary>
+        /// A copy of the open forms: disposing a form or answering a message box takes it out of
+        /// Application.OpenForms, so the live collection cannot be walked while that happens.
+        /// </summary>
+        private static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>Mono's message boxes are forms of an internal type, known only by its name.</summary>
+        private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
         /// <summary>A district of the stand-in's data saved as the user's location (Kadıköy, İstanbul).</summary>
         public static void SaveDistrict(string ilceID = "9542", string ilceAdi = "KADIKÖY", string sehirAdi = "İSTANBUL")
         {
@@ -60,22 +69,28 @@
         public static void PumpUntil(Func<bool> condition, int timeoutMs = 15000)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
+            PumpWhile(() =>
             {
+                if (condition()) return false;
                 if (watch.ElapsedMilliseconds > timeoutMs)
                     throw new TimeoutException("Condition not reached in " + timeoutMs + " ms");
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+                return true;
+            });
         }
 
         public static void Pump(int ms)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < ms)
+            PumpWhile(() => watch.ElapsedMilliseconds < ms);
+        }
+
+        /// <summary>Runs the message loop in short steps for as long as keepPumping says so.</summary>
+        private static void PumpWhile(Func<bool> keepPumping)
+        {
+            while (keepPumping())
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                Thread.Sleep(10);
             }
         }
 
@@ -92,7 +107,7 @@
             {
                 _timer.Tick += (s, e) =>
                 {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (var box in OpenForms().Where(IsMessageBox))
                     {
                         Captions.Add(box.Text);
                         box.DialogResult = answer;
